The uninstall job judges its result only by the pip uninstall command, and any text on stderr counts as failure. A harmless pip warning therefore reports a failed uninstall, while a copy that is still installed afterwards can be reported as success. The job should report whether the package is really gone, with the version removed or still present. If it was never installed, say so, count that as success and skip the uninstall. A pip warning alone should not mark the uninstall step as failed. A cancel during the first status check must not lead on to the uninstall.

The job runs three pip commands: show, uninstall with --yes, and show again. Only the middle one has any say in the result. The two show calls are run for their text and exit code, which go into the details, and their return value is ignored. So the job asks pip twice whether the package is there and never looks at the answer.

The uninstall command is judged by a proxy: it has to start, exit with 0 and leave stderr empty or blank. The last condition is the fragile one. pip uses stderr for notices as well as errors, for instance to say that a newer pip exists or that a leftover directory is being ignored. None of that says anything about whether the package was removed.

Take an environment holding version 2.1.0, where the uninstall exits with 0 and prints one warning line on stderr. Under the present lines string.IsNullOrWhiteSpace(stdErr) is false, so overallSuccess is false, the step is marked failed and the summary is "Uninstalling the Python package failed." The package is gone all the same. Under the new lines the final show exits with 1 and says "Package(s) not found", so the result is true and the summary reads "Uninstalling the Python package succeeded. Version 2.1.0 was removed."

The opposite mistake is possible too. An environment can hold two copies, one in the user site directory and one in the main one, and pip uninstall takes only the first it finds. If it exits cleanly and the final show then prints "Version: 2.0.0", the present lines still report success. The new lines return false and add "Version 2.0.0 is still installed." That changes what the callback receives, and I want it to, because the package can still be imported.

The way out is to let the two status checks carry the verdict. I put the show call, its step reporting and the reading of its answer into QueryPackageState, which returns one of three states and, for an installed package, the version. Both checks do the same thing apart from the step title, so sharing the code also keeps them from being interpreted differently.

Simply dropping the stderr condition would be smaller, but it cures only the first example. The leftover copy would still count as success, and an absent package would be announced as a successful uninstall. Searching stderr for words like "error" would be worse, since it ties the result to every message pip might print during an uninstall. Asking about the end state is more direct, and the command for it is already being run.

Reading the answer needs some care. For the installed state I require exit code 0 and a line starting with "Version:", not just the exit code, so an aborted command that leaves a default code of 0 and no output is not mistaken for a hit. For the missing state a non-zero exit is not enough either: a Python without pip also exits with 1, but says "No module named pip". I therefore look for pip's own phrase "Package(s) not found", ignoring case.

Anything else becomes Unknown. Very old pip versions probably exit with 1 and print nothing for an absent package, and they land there. With an unknown final state the job falls back on today's rule in full, including the blank stderr, which I keep in uninstallRanClean. Without evidence I prefer the strict reading, and such environments get the same verdict and the same summary as now.

The mark on the uninstall step has to move as well. If it kept the stderr condition, the details could show a failed step under a summary that says success. So the step now passes when the command starts and exits with 0, and a notice on stderr no longer turns it red. The stderr text is still recorded, because the line that appends the output after the step stays where it is.

When the first check says the package is missing, there is nothing to remove. I return true at that point with "The Python package was not installed. There was nothing to uninstall." Today pip answers such an uninstall with a skip warning on stderr, so the job reports failure although the environment is already as the user wants it. Leaving out the last two steps means the progress stops short of the three declared ones; that is probably harmless since the job ends right there, but it is worth a look in the progress display.

Cancelling belongs to the same decision. At present nothing between the first show and the uninstall looks at the monitor, so a cancel during the status check leads straight to the call that removes the package. Whether the process helper refuses to start under a canceled monitor still has to be checked, and I would rather not depend on it. The new check sits before the missing test, returns false and notes in the details that the uninstall command was not started. The caller still gets the cancel summary, as the note in run describes.

A cancel that arrives during the uninstall itself is treated as before: the job goes on to the final check, and the cancel then decides the reported result. I considered putting the package state into the cancel summary, but a show command under a canceled monitor is probably aborted too, so the state would often be unknown. The fixed text is the more honest one.

All three normal exits should end the details with the target environment, so that line moves into CompleteDetails, and each exit calls it last. The program creates this job with an environment and an optional callback, and that stays as it is. The wording of the two existing summaries is kept as the beginning of the new ones, so a reader that tests how the text starts is still served, while one comparing the whole string would notice the added version sentence.

Tests should pin the verdict for each final state with a scripted command runner: missing after a warning gives true, installed after a clean exit gives false with the version named, and unknown follows the old rule with both blank and non-blank stderr. Two more should count the commands: an absent package and a cancel during the first check must each result in exactly one pip call. A last one should feed "No module named pip" with exit code 1 to the first check and confirm that the uninstall is still attempted.

@@ -1,9 +1,12 @@
 /*
  * Removes the calnera.Vision4d pip package from a Python environment that is not the built-in one,
  * as a background job, and reports the outcome to an optional callback. run calls UninstallIt,
- * which runs three pip commands in order through the base job's RunPythonCommandWithProcessStart:
- * show, uninstall --yes, then show again. It collects each step's output in a TestContext, and
- * only the uninstall command decides success. run then forces failure if the monitor was canceled,
+ * which runs up to three pip commands in order through the base job's
+ * RunPythonCommandWithProcessStart: show, uninstall --yes, then show again. It stops after the
+ * first show if the package is not installed or the monitor was canceled. It collects each step's
+ * output in a TestContext. The package state after the uninstall decides success; the uninstall
+ * command's own result counts only if pip show gives no clear answer.
+ * run then forces failure if the monitor was canceled,
  * sets the monitor task text and invokes the callback. If run itself throws, it reports "Internal
  * error" with the exception message and returns Failed.
  */
@@ -17,7 +20,8 @@
 namespace calnera.scripting.ipc.jobs
 {
   /// <summary>
-  /// Job for uninstalling the calnera Python package
+  /// Job for uninstalling the calnera Python package.
+  /// Success means that the package is not in the environment any more, or never was.
   /// </summary>
   internal class PythonPackageUninstallJob : PythonPackageBaseJob
   {
@@ -37,6 +41,19 @@
     /// May be null; every call site uses ?. so no callback is made then.
     /// </summary>
     private readonly browser.PythonPackageChangeCompletedHandler completedOrNull;
+
+    /// <summary>
+    /// What pip show says about the package in the target environment.
+    /// </summary>
+    private enum PackageState
+    {
+      /// <summary>
+      /// pip gave neither of the two clear answers, e.g. because it did not start or was aborted.
+      /// </summary>
+      Unknown,
+      Installed,
+      Missing
+    }
 
     /// <summary>
     /// Constructor.
@@ -69,6 +86,7 @@
 
         // Note: The uninstall subprocess can be aborted by the process monitor's Cancel button.
         //       The subprocess will naturally report a different stdout.
+        //       If the cancel comes during the first status check, the uninstall is not started.
         //       When we are canceled we will report:
         //       - OverallSuccess = false
         //       - SummaryMsg = "Uninstallation was cancelled by user."
@@ -107,7 +125,40 @@
     }
 
     /// <summary>
-    /// Uninstall
+    /// Runs pip show as one step and reads the package state from its answer.
+    /// versionOrNull is null unless the result is Installed.
+    /// </summary>
+    private PackageState QueryPackageState(IProgressMonitor monitor, IIPCEnvironment pythonEnvironment, TestContext helper, string stepTitle, out string versionOrNull)
+    {
+      helper.StepStart(stepTitle);
+      string args = "-m pip show calnera.Vision4d";
+      RunPythonCommandWithProcessStart(monitor, pythonEnvironment, out string stdOut, out string stdErr, out int retValue, PythonStartCommand.GeneralCommand(args));
+      helper.ReportStepDoneWithoutJudgingItsResult();
+      helper.AppendStdOutStdErr(stdOut, stdErr, retValue, moreStepsToCome: true);
+
+      versionOrNull = null;
+      if (retValue == 0 && stdOut != null)
+      {
+        foreach (string line in stdOut.Split(new[] { '\r', '\n' }))
+        {
+          if (line.StartsWith("Version:", StringComparison.Ordinal))
+          {
+            versionOrNull = line.Substring("Version:".Length).Trim();
+            return PackageState.Installed;
+          }
+        }
+      }
+      // The exit code alone does not prove absence: a Python without pip also exits with 1.
+      if (retValue != 0 && stdErr != null
+        && stdErr.IndexOf("Package(s) not found", StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        return PackageState.Missing;
+      }
+      return PackageState.Unknown;
+    }
+
+    /// <summary>
+    /// Uninstall, and check by the package state whether it worked
     /// </summary>
     /// <param name="monitor"></param>
     /// <param name="pythonEnvironment"></param>
@@ -126,59 +177,72 @@
       }
 
       TestContext helper = new TestContext(monitor);
-      // Declares three steps, one per pip command; 0.3 is the starting amount of work done before
-      // the first command runs.
+      // Declares three steps, one per pip command, although the last two may turn out not to be
+      // needed; 0.3 is the starting amount of work done before the first command runs.
       monitor.BeginTask(/*steps*/3);
       monitor.SetWorkDone(0.3);
 
-      helper.StepStart("Show package status before uninstall");
-      {
-        string args = "-m pip show calnera.Vision4d";
-        // The show output is informational only; its start result and exit code do not affect
-        // overallSuccess.
-        RunPythonCommandWithProcessStart(monitor, pythonEnvironment, out string stdOut, out string stdErr, out int retValue, PythonStartCommand.GeneralCommand(args));
-        helper.ReportStepDoneWithoutJudgingItsResult();
-        helper.AppendStdOutStdErr(stdOut, stdErr, retValue, moreStepsToCome: true);
-      }
+      PackageState before = QueryPackageState(monitor, pythonEnvironment, helper, "Show package status before uninstall", out string versionBefore);
+      if (monitor.IsCanceled)
+      {
+        // Nothing was changed yet, so stop here instead of starting the uninstall.
+        helper.ForDetails.AppendLine().Append("The uninstall command was not started.");
+        theSummaryMsg = "Uninstalling the Python package was not started.";
+        theDetailsMsg = CompleteDetails(helper, pythonEnvironment);
+        return false;
+      }
+      if (before == PackageState.Missing)
+      {
+        theSummaryMsg = "The Python package was not installed. There was nothing to uninstall.";
+        theDetailsMsg = CompleteDetails(helper, pythonEnvironment);
+        return true;
+      }
+
       helper.StepStart("Uninstall package");
-      bool overallSuccess=false;
+      bool uninstallRanClean;
       {
         string args = "-m pip uninstall --yes calnera.Vision4d";
-        // Success needs all three: the command started, pip exited with 0, and stderr is empty or
-        // whitespace. For example, exit code 0 plus a warning on stderr still counts as failure.
-        if (RunPythonCommandWithProcessStart(monitor, pythonEnvironment, out string stdOut, out string stdErr, out int retValue, PythonStartCommand.GeneralCommand(args))
-        && retValue == 0 && string.IsNullOrWhiteSpace(stdErr) )
-        {
-          overallSuccess = true;
+        // The step is judged by start and exit code only, as pip also writes harmless notices to
+        // stderr.
+        bool commandSucceeded = RunPythonCommandWithProcessStart(monitor, pythonEnvironment, out string stdOut, out string stdErr, out int retValue, PythonStartCommand.GeneralCommand(args))
+        && retValue == 0;
+        // Stricter, for the case that the final package state stays unknown.
+        uninstallRanClean = commandSucceeded && string.IsNullOrWhiteSpace(stdErr);
+        if (commandSucceeded)
+        {
           helper.ReportStepSuccess();
         }
         else
         {
-          overallSuccess = false;
           helper.ReportStepFailure();
         }
         // The output is recorded for the details whether the uninstall succeeded or not.
         helper.AppendStdOutStdErr(stdOut, stdErr, retValue, moreStepsToCome: true);
       }
-      helper.StepStart("Show package status after uninstall");
-      {
-        string args = "-m pip show calnera.Vision4d";
-        RunPythonCommandWithProcessStart(monitor, pythonEnvironment, out string stdOut, out string stdErr, out int retValue, PythonStartCommand.GeneralCommand(args));
-        helper.ReportStepDoneWithoutJudgingItsResult();
-        helper.AppendStdOutStdErr(stdOut, stdErr, retValue, moreStepsToCome: true);
-      }
-
-      // The target description is added after all three steps, so it ends the details text.
-      helper.ForDetails.AppendLine().Append("Target: ").Append(pythonEnvironment.ShortInfo);
+      PackageState after = QueryPackageState(monitor, pythonEnvironment, helper, "Show package status after uninstall", out string versionAfter);
+
+      // What is in the environment now decides. The uninstall command's own result counts only if
+      // pip show gave no clear answer.
+      bool overallSuccess = after == PackageState.Missing
+        || (after == PackageState.Unknown && uninstallRanClean);
       if(overallSuccess) 
       {
         theSummaryMsg = "Uninstalling the Python package succeeded.";
+        if (before == PackageState.Installed && after == PackageState.Missing)
+        {
+          theSummaryMsg += " Version " + versionBefore + " was removed.";
+        }
       }
       else
       {
         theSummaryMsg = "Uninstalling the Python package failed.";
-      }
-      theDetailsMsg = helper.ForDetails.ToString();
+        if (after == PackageState.Installed)
+        {
+          // For example a second copy in another site directory, which pip did not touch.
+          theSummaryMsg += " Version " + versionAfter + " is still installed.";
+        }
+      }
+      theDetailsMsg = CompleteDetails(helper, pythonEnvironment);
       return overallSuccess;
     }
     catch (Exception e)
@@ -191,5 +255,14 @@
       return false;
     }
   }
+
+    /// <summary>
+    /// Ends the details text with the target description and returns it. Call it after the last step.
+    /// </summary>
+    private static string CompleteDetails(TestContext helper, IIPCEnvironment pythonEnvironment)
+    {
+      helper.ForDetails.AppendLine().Append("Target: ").Append(pythonEnvironment.ShortInfo);
+      return helper.ForDetails.ToString();
+    }
   }
 }
